The refusal checks for Freyr's Aett only look for the refusal text, or for the absence of one line. They never confirm that the refused spell left the world unchanged. A spell that prints its refusal and still heals, damages or drains life would pass.

The Gebo doc comment says the refused caster stays at 15.5 life, but nothing checks it. The Uruz air refusal never confirms the player was airborne. The Wunjo "ignored" cleanse passes on silence alone.

Each refusal should prove that nothing happened and that the state it protects is still in place.

The theory that casts each rune from the book covers four refusal outcomes: chain lightning with no foe, Gebo with no wounded ally, Gebo with too little life, and Mending Light with nobody to mend. Each of these cases passes a single expected regex, the `[center]` refusal line. Nothing checks that the cast really stopped. If a regression printed "You have too little life to give." and then went on to heal Bera and drain the caster, the case would still be green. The doc comment above the theory works out that the Gebo refusal leaves the caster at 100 - 42 - 42.5 = 15.5. No assertion ever looks at that number, so the comment describes a check the test does not make.

The theory already supports stronger checks. The Gebo success case appends `!chars` to its follow-up and matches `Ymir hp 70/100`. The Kenaz case uses `^(?!.*Ymir takes)` with Singleline to assert that a line never appears. I can reuse both patterns directly. For the Gebo refusals, the follow-up becomes "!tick 5|!chars". The no-ally case then requires `Ymir hp 100/100` and no `heals` anywhere in the output. The too-little-life case requires `Ymir hp 15\.5/100` and no `Bera heals`. Chain lightning with no foe gets `^(?!.*takes \d)`, so no character takes damage. Mending Light with nobody wounded gets `^(?!.*heals)`.

Take the Gebo refusal case with its setup as written. Today the output only has to contain the center message. With the new lines, `!chars` has to report Ymir at 15.5 of 100, and no line may say Bera was healed. If the spell charged its life cost before refusing, the hp line would read lower and the case fails. If it healed Bera anyway, the negative lookahead fails.

I considered a separate fact per refusal, but the theory already carries setup, follow-up and regexes per case. Adding expected patterns keeps each refusal beside its success case and costs no new plumbing. I deliberately keep the negative patterns narrow: `takes \d` rather than `takes`, and `Bera heals` where the ally's name is known. That way a harmless word in some other message cannot trip them.

The Uruz test presses slot 4 and then ticks "until the player leaves the ground, at most ten times". It then casts Uruz directly and expects false plus "No room to charge.". The loop quietly gives up after ten ticks, and nothing asserts that the player is actually in the air. If the charge stopped lifting the player, the direct cast would happen on the ground. The test would then be checking some other refusal path, or failing only on the message, with no hint why. Asserting `Assert.False(Me.IsOnGround())` right after the loop makes the precondition explicit. A broken lift then fails at the spot that names it.

The Wunjo network test has the same blind spot twice. The message sent with no prior cast is "ignored" if its output lacks "-Poison". The out-of-range message is judged the same way. Silence passes both checks, and silence is also what you would see if the poison had already gone for some unrelated reason. The burst case for Mending Light shows that `!status me` prints `[status] Ymir: Poison` while the poison is active. So after each ignored cleanse I also assert that this line is present. The refusal then has to leave the poison on the player, not merely avoid announcing its removal. Running `!status me` changes no state, so the accepted cleanse between the two checks still sees the same setup.

Edge cases: these Gebo cases previously ran only "!tick 5" as follow-up, so adding `!chars` only adds output. The existing center-message regexes still match, because press output and follow-up output are concatenated before matching. No check is loosened. Each case keeps its original expected message and gains at least one state assertion. I update the doc comment so it says that refusals must leave the caster where it computes and must produce no hit or heal. I also update the comments in the Wunjo test so they describe the poison still being listed.

@@ -42,14 +42,16 @@
         /// Thurisaz hits three times for 34 over two trolls, one of them twice, leaving it at 600 -
         /// 68 = 532. Chain lightning falls off by about 0.7 per jump: 71.4, 50, 35. Gebo heals the
         /// ally 60 while the caster drops to 70/100. The Gebo refusal case leaves the caster at 100
-        /// - 42 - 42.5 = 15.5.
+        /// - 42 - 42.5 = 15.5, and the refused cast must leave it there. Every refusal case also
+        /// checks that nothing was hit or healed, so a spell that prints its refusal but still
+        /// takes effect does not pass.
         /// </summary>
         [Theory]
         [InlineData("Thurisaz", "!spawn Troll 0 8|!spawn Troll 3 8|!aim 0 8", "!wait 1",
             @"(Troll takes 34 from Ymir.*){3}", @"Troll takes 34 from Ymir \(532/600\)")]
         [InlineData("ChainLightning", "!spawn Troll 0 8|!spawn Troll 4 8|!spawn Troll 8 8|!aim Troll", "!wait 1",
             @"Troll takes 71\.4 from Ymir", @"Troll takes 50 from Ymir", @"Troll takes 35 from Ymir")]
-        [InlineData("ChainLightning", "!aim 0 30", "!tick 5", @"\[center\] No foe for the lightning to find\.")]
+        [InlineData("ChainLightning", "!aim 0 30", "!tick 5", @"\[center\] No foe for the lightning to find\.", @"^(?!.*takes \d)")]
         [InlineData("Kenaz", "!spawn Troll 0 8|!aim Troll", "!wait 1", @"Troll takes 76\.5 from Ymir", @"^(?!.*Ymir takes)")]
         [InlineData("BrambleBlight", "!spawn Troll 0 5|!aim 0 3", "!wait 3.1", @"(Troll takes 17 from Ymir.*){3}", @"\[status\] Troll \+Bramble-Snared")]
         [InlineData("Uruz", "!spawn Troll 0 6|!aim 0 20", "!wait 1.5|!chars", @"Troll takes 25\.5 from Ymir", @"Ymir hp 100/100 at \(0, 1\d")]
@@ -57,11 +59,13 @@
         [InlineData("Wunjo", "!hit me 1 - Poison", "!tick 5|!status me",
             @"\[status\] Ymir -Poison", @"\[topleft\] Joy washes your afflictions away\.", @"Joy 59\.\ds \(.*Damage dealt: \+2[56]%\)")]
         [InlineData("Gebo", "!goto 400 0|!join Eydis|!hit Eydis 60|!aim Eydis", "!tick 5|!chars", @"\[hit\] Eydis heals 60", @"Ymir hp 70/100")]
-        [InlineData("Gebo", "", "!tick 5", @"\[center\] No wounded ally to receive your gift\.")]
-        [InlineData("Gebo", "!goto 400 0|!join Bera|!hit Bera 50|!aim Bera|!hit me 42|!hit me 42.5", "!tick 5", @"\[center\] You have too little life to give\.")]
+        [InlineData("Gebo", "", "!tick 5|!chars",
+            @"\[center\] No wounded ally to receive your gift\.", @"Ymir hp 100/100", @"^(?!.*heals)")]
+        [InlineData("Gebo", "!goto 400 0|!join Bera|!hit Bera 50|!aim Bera|!hit me 42|!hit me 42.5", "!tick 5|!chars",
+            @"\[center\] You have too little life to give\.", @"Ymir hp 15\.5/100", @"^(?!.*Bera heals)")]
         [InlineData("MendingLight", "!goto 400 0|!join Gyda|!hit Gyda 60|!aim Gyda", "!tick 5", @"\[hit\] Gyda heals 60")]
         [InlineData("MendingLight", "!hit me 1 - Poison", "!tick 5", @"\[status\] Ymir -Poison", @"\[topleft\] Mending Light clears the affliction\.")]
-        [InlineData("MendingLight", "", "!tick 5", @"\[center\] Nobody here needs mending\.")]
+        [InlineData("MendingLight", "", "!tick 5", @"\[center\] Nobody here needs mending\.", @"^(?!.*heals)")]
         [InlineData("OasisBloom", "!goto 400 0|!join Liv|!hit Liv 50", "!wait 2.1", @"(\[hit\] Liv heals 10\.2.*){3}", @"\[status\] Ymir \+Oasis")]
         public void EachSpellCastsFromTheBookAsItsFileSays(string rune, string before, string after, params string[] expected)
         {
@@ -94,6 +98,9 @@
             // After Uruz in slot 4 is pressed, ticks until the player leaves the ground, at most
             // ten times.
             for (int i = 0; i < 10 && Me.IsOnGround(); i++) _host.Run("!tick");
+            // The refusal below only means something if the charge really lifted the player, so
+            // the test fails here, not on the message, if it never left the ground.
+            Assert.False(Me.IsOnGround());
             // Marks the current end of the output so only the refusal printed by the direct Cast
             // is searched.
             int mark = _host.Output.Length;
@@ -137,8 +144,10 @@
             // Sets up a second player who knows Wunjo and wears a book, and poisons the local
             // player.
             _host.Run("!goto 400 0", "!join Sigrun", "!wear Sigrun Runic_Spellbook", "runic_grant Sigrun Wunjo", "runic_setskill Sigrun all 60", "!hit me 1 - Poison");
-            // A cleanse message with no cast before it is ignored.
+            // A cleanse message with no cast before it is ignored, and the poison is still listed
+            // afterwards, so silence alone does not count as a refusal.
             Assert.DoesNotContain("-Poison", _host.Run("!send Sigrun Runic_AettFreyr_WunjoCleanse 1 @me"));
+            Assert.Contains("[status] Ymir: Poison", _host.Run("!status me"));
             // Once the peer's authority cast of Wunjo has been sent, the same cleanse message
             // removes the poison.
             string cleansed = _host.Run("!send Sigrun Runic_Auth_Cast 1 Wunjo", "!send Sigrun Runic_AettFreyr_WunjoCleanse 1 @me");
@@ -149,6 +158,8 @@
             // the second cast is accepted and only the distance differs from the accepted case.
             _host.Run("!hit me 1 - Poison", "runic_resetcd Sigrun", "!goto 440 0", "!tick");
             Assert.DoesNotContain("-Poison", _host.Run("!send Sigrun Runic_Auth_Cast 2 Wunjo", "!send Sigrun Runic_AettFreyr_WunjoCleanse 1 @me"));
+            // Out of range the poison must still be on the local player.
+            Assert.Contains("[status] Ymir: Poison", _host.Run("!status me"));
         }
 
         [Fact]
